A POST to the lcdlog route is accepted but does nothing: logging is not changed and no response body or status is written. The only way to change logging today is through the separate start, stop and period routes. The timed route takes its hours from the URL path and parses them with the host culture, so "1.5" can fail on some hosts. A POST to lcdlog should set the logging state from a small JSON body: on, off, or on for a number of hours. It should answer with the same state a GET returns, and reject bad input without changing anything.

The lcdlog route is the natural home for logging state. A GET there already builds a SellevanLogViewModel from the current LogLevel and the timer's IsRunning flag, and returns it in a success JsendResponse. The POST case is a bare `break`, and its comment admits that nothing is set on the response. A client that posts to the same resource it reads gets whatever the base component sends for a handler that wrote nothing, and logging stays as it was. That is the gap I want to close.

The other logging routes each do one action. The start route calls StartLogging. The stop route calls StopLogging and then `_logTimer.StopTimer()`. The cancel route does the same with an extra Debug event. The period route reads an `{Hours}` group from the path and calls `double.TryParse` with no culture argument, then enables logging and starts the countdown. A client that wants to set a state has to know which route matches it. On a host whose culture uses a comma as the decimal separator, a path like `lcdlog/period/1.5` fails the parse and returns a JSON error.

What I want is for POST on lcdlog to take a JSON body describing the wanted state and answer with the resulting state. The body has a required `enabled` and an optional `hours`. `{"enabled":false}` turns logging off and stops any countdown. `{"enabled":true}` turns logging on with no time limit. `{"enabled":true,"hours":2}` turns it on and starts a two-hour countdown. The body is read through `GetContents()` and `JsonConvert.DeserializeObject`, the same way KeyHandler reads the licence key. Newtonsoft reads JSON numbers culture-invariantly, so `1.5` means one and a half hours on every host.

I model the body as a small private nested class with nullable `Enabled` and `Hours` and `JsonProperty` names in lower case. A nullable `Enabled` lets me tell a missing field from an explicit false. Without it, an empty object `{}` would silently mean "off". Keeping the class private adds nothing to the public surface. The one caller constructs the component with the same eleven arguments as today, and nothing it relies on changes.

Validation returns a failure and changes nothing when the body cannot be applied. A blank body, a JSON `null`, malformed JSON and a missing `enabled` are all failures. So is `hours` together with `enabled: false`, because that combination is contradictory and I would rather reject it than guess. An `hours` value that is not greater than zero, including NaN, or that is infinite is also rejected. I catch Newtonsoft's `JsonException`, which covers both reader and serialization errors. I check for blank contents before deserializing so a null string never reaches the parser. On failure the handler calls `response.JsonError(request.HttpMethod)`, the same call the period route makes on a parse failure, so clients see one error shape for bad logging input.

To avoid a third copy of each action, I factor out two helpers. The first stops logging and then disposes the countdown, in the order the stop route already uses. The stop route calls it, and its explanatory comment moves onto the helper. The second enables logging, logs the "Started Log Timer will Stop logging in … hours" message, starts the timer and returns that message. The period route calls it with the raw path text, so its response and log text stay identical. The POST path calls it with the number formatted using `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The comment about StartTimer converting hours to milliseconds, for example 1.5 × 3,600,000 = 5,400,000 ms, moves with that code into the helper.

I also factor the GET body into a helper that writes the current state. GET keeps exactly the same status, content type and payload. POST calls the same helper after applying the body, so a successful POST reports the state it produced, with the same shape a GET returns. The comment explaining that LogTimerRunning stays true after an expiry until the stop or cancel route disposes the timer moves onto the helper, though a POST on lcdlog can now dispose the timer too.

One deliberate difference from the existing start route concerns `{"enabled":true}` with no hours. The start route leaves a pending countdown in place, and its comment says so. For a request that states "on, no time limit", leaving a countdown that later turns logging off would contradict the requested state. So this path calls StartLogging and then `_logTimer.StopTimer()`. The start route keeps its current behaviour, and its comment stays true.

I considered putting the new behaviour on a brand-new route, or letting the existing start route accept an hours body. Either way, lcdlog would still ignore POST, and clients would have more routes to learn. The JSON body on lcdlog also avoids the culture problem without changing how the period route parses its path. I leave that route alone because existing clients depend on its exact acceptance rules.

Here is an example. A POST to lcdlog with `{"enabled":true,"hours":1.5}` currently writes nothing and leaves the level where it was. Afterwards, the level becomes Debug and the Debug and Cws sinks are enabled, plus Console off the Crestron target. The event "Started Log Timer will Stop logging in 1.5 hours" is logged and a 5,400,000 ms countdown starts. The reply is a success envelope whose data carries Enabled as Debug and LogTimerRunning, probably true right after StartTimer. A POST with `{"enabled":false,"hours":2}` currently also does nothing. Afterwards, it gets the JSON error and leaves logging and the timer untouched.

When the countdown expires, LogTimerOnElapsed calls StopLogging as before. Its comment said the countdown was started by LogPeriod, which is no longer the only source, so I reword it to mention a timed POST on lcdlog too. The constructor comment that most handlers check the HTTP method themselves stays true. LogHandler still switches on the method, and any other method still gets `UnsupportedMethodError`.

There is a timing edge I do not change. The timer callback can run StopLogging while a request thread is applying a new state. That race already exists between the period, stop and cancel routes and the timer. Fixing it would mean touching LogTimer and every route, which is outside this change.

Tests should pin down the following. Each of the three valid bodies gives the expected LogLevel and LogTimerRunning in the POST reply. `{"enabled":true}` after a timed start leaves no running timer. Blank, `null`, malformed, `{}`, `{"enabled":false,"hours":1}`, `{"enabled":true,"hours":0}` and a negative hours value each produce the JSON error and leave a previously set level unchanged. GET output is unchanged. The period route still reports "Started Log Timer will Stop logging in 2 hours" for a path of `2`. The existing test setup resets the static install flag through reflection, and none of this touches that field.

@@ -9,6 +9,7 @@
  * callback.
  */
 using System;
+using System.Globalization;
 using Sellevan.Licencing.Common.Models;
 using System.IO;
 using BaseComponent;
@@ -70,6 +71,20 @@
         /// Reported unchanged as LoadedVersion in the summary.
         /// </summary>
         private readonly string _version;
+
+        /// <summary>
+        /// Body accepted by a POST on lcdlog, for example {"enabled":true,"hours":2} or
+        /// {"enabled":false}. Enabled is required. Hours is optional and only allowed when
+        /// Enabled is true.
+        /// </summary>
+        private class LogStateJson
+        {
+            [JsonProperty("enabled")]
+            public bool? Enabled { get; set; }
+
+            [JsonProperty("hours")]
+            public double? Hours { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductWrapperComponent"/> class.
@@ -173,8 +188,8 @@
          }
 
         /// <summary>
-        /// Runs on the timer's callback thread when the countdown started by LogPeriod ends. It
-        /// only turns logging off and leaves the timer object in place.
+        /// Runs on the timer's callback thread when a countdown started by LogPeriod or by a timed
+        /// POST on lcdlog ends. It only turns logging off and leaves the timer object in place.
         /// </summary>
         private void LogTimerOnElapsed(object sender, EventArgs e)
         {
@@ -193,14 +208,21 @@
             _log.SetCondition(SinkConditionType.Debug, false);
             _log.SetCondition(SinkConditionType.Cws, true);
         }
+        /// <summary>
+        /// Turns logging off first, then disposes any pending countdown so it cannot fire later
+        /// and repeat the stop. Shared by the stop route and by a POST on lcdlog that disables
+        /// logging.
+        /// </summary>
+        private void StopLoggingAndTimer()
+        {
+            StopLogging(); //kill logging.
+            _logTimer.StopTimer();
+        }
         private void StopLoggingHandler(IHttpCwsRequest request, IHttpCwsResponse response)
         {
             if (request.HttpMethod == "POST")
             {
-                // Logging is turned off first, then any pending countdown is disposed so it cannot
-                // fire later and repeat the stop.
-                StopLogging(); //kill logging.
-                _logTimer.StopTimer();
+                StopLoggingAndTimer();
                 response.SetStatusCode(200);
                 response.SetContentType("application/json");
                 response.SetContent(JsonConvert.SerializeObject(new JsendResponse
@@ -286,13 +308,7 @@
                     response.JsonError(request.HttpMethod);
                     return;
                 }
-                // Logging is enabled before the countdown starts. StartTimer converts hours to
-                // milliseconds, for example 1.5 × 3,600,000 = 5,400,000 ms, and restarts any
-                // existing countdown.
-                StartLogging();
-                var msg = $"Started Log Timer will Stop logging in {hours} hours";
-                _log.Event(LogEventLevel.Debug, msg);
-                _logTimer.StartTimer(period);
+                var msg = StartTimedLogging(period, hours);
                 response.SetStatusCode(200);
                 response.SetContentType("application/json");
                 response.SetContent(JsonConvert.SerializeObject(new JsendResponse
@@ -304,25 +320,101 @@
             }
             response.UnsupportedMethodError(request.HttpMethod);
         }
+        /// <summary>
+        /// Enables logging and starts a countdown of the given number of hours that turns it off
+        /// again. Logging is enabled before the countdown starts. StartTimer converts hours to
+        /// milliseconds, for example 1.5 × 3,600,000 = 5,400,000 ms, and restarts any existing
+        /// countdown. Returns the message that was logged, showing the hours as hoursText.
+        /// </summary>
+        private string StartTimedLogging(double period, string hoursText)
+        {
+            StartLogging();
+            var msg = $"Started Log Timer will Stop logging in {hoursText} hours";
+            _log.Event(LogEventLevel.Debug, msg);
+            _logTimer.StartTimer(period);
+            return msg;
+        }
+        /// <summary>
+        /// Writes the current logging state. Enabled carries the current LogEventLevel,
+        /// serialized by name. LogTimerRunning is true while a Timer object exists, which stays
+        /// true after an expiry until the stop or cancel route disposes it.
+        /// </summary>
+        private void WriteLogState(IHttpCwsResponse response)
+        {
+            var logresult = new SellevanLogViewModel() {Enabled = _log.LogLevel, LogTimerRunning = _logTimer.IsRunning};
+            response.SetStatusCode(200);
+            response.SetContentType("application/json");
+            response.SetContent(JsonConvert.SerializeObject(new JsendResponse
+            {
+                Status = ApiStatus.success,
+                Data = logresult,
+            }, Formatting.Indented));
+        }
+        /// <summary>
+        /// Applies a LogStateJson body. Disabling stops logging and any countdown, enabling with
+        /// hours starts a timed window, and enabling without hours turns logging on and stops any
+        /// countdown. Returns false, without changing logging or the timer, when the body is
+        /// blank, not valid JSON, missing enabled, has hours with enabled false, or has hours that
+        /// are not a positive finite number.
+        /// </summary>
+        private bool ApplyLogState(string contents)
+        {
+            if (string.IsNullOrWhiteSpace(contents))
+            {
+                return false;
+            }
+            LogStateJson state;
+            try
+            {
+                state = JsonConvert.DeserializeObject<LogStateJson>(contents);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            if (state?.Enabled == null)
+            {
+                return false;
+            }
+            if (state.Enabled == false)
+            {
+                if (state.Hours.HasValue)
+                {
+                    return false;
+                }
+                StopLoggingAndTimer();
+                return true;
+            }
+            if (state.Hours.HasValue)
+            {
+                var period = state.Hours.Value;
+                if (!(period > 0) || double.IsInfinity(period))
+                {
+                    return false;
+                }
+                StartTimedLogging(period, period.ToString(CultureInfo.InvariantCulture));
+                return true;
+            }
+            StartLogging();
+            _logTimer.StopTimer();
+            return true;
+        }
         private void LogHandler(IHttpCwsRequest request, IHttpCwsResponse response)
         {
             switch (request.HttpMethod)
             {
                 case "GET":
-                    // Enabled carries the current LogEventLevel, serialized by name.
-                    // LogTimerRunning is true while a Timer object exists, which stays true after
-                    // an expiry until the stop or cancel route disposes it.
-                    var logresult = new SellevanLogViewModel() {Enabled = _log.LogLevel, LogTimerRunning = _logTimer.IsRunning};
-                    response.SetStatusCode(200);
-                    response.SetContentType("application/json");
-                    response.SetContent(JsonConvert.SerializeObject(new JsendResponse
+                    WriteLogState(response);
+                    break;
+                // POST sets the logging state from a JSON body and answers with the resulting
+                // state. A body that cannot be applied gives a JSON error and changes nothing.
+                case "POST":
+                    if (!ApplyLogState(request.GetContents()))
                     {
-                        Status = ApiStatus.success,
-                        Data = logresult,
-                    }, Formatting.Indented));
-                    break;
-                // POST is accepted, and nothing is set on the response here.
-                case "POST":
+                        response.JsonError(request.HttpMethod);
+                        break;
+                    }
+                    WriteLogState(response);
                     break;
                 default:
                     response.UnsupportedMethodError(request.HttpMethod);
